When a pet food gauge recovery reply marks the AC or FUN balance as updated but carries no balance, the parsed response holds 0 and looks like a player who really has nothing left. A balance that arrives without its flag goes equally unnoticed. Leave a warning in the trace output for such half-delivered pairs, naming the keys involved. Parsed values must stay as they are.

FromObject copies a balance only when its key is present and non-null, so a missing "b" or "d" leaves UpdateACPoint or UpdateFUNPoint at 0. The comment beside the "b" branch already admits that this is the same as a balance that really is zero. Nothing is recorded when it happens, and once the object is returned the pack is no longer attached to it. Whoever looks into a balance that suddenly reads zero cannot tell a true zero from a field that never arrived.

The balances travel with flags, AC as "a" and "b", FUN as "c" and "d", and that pairing tells me when a missing key matters. A non-zero flag probably means the client should take over the new balance, so a flag without a balance is the harmful case: 0 would be taken as the new amount. The reverse, a balance whose flag key is missing or null, leaves the flag at 0, and the balance is probably ignored. I want a warning for both. Warning about every absent key would be simpler, but a reply that carries neither half of a pair may be quite normal, for instance when the server rejects the request, and that would fill the output with noise. A flag of 0 without a balance stays silent for the same reason.

Take a pack with "c" as 1 and no "d". Today UpdateFUNPoint is 0 and nothing is said. Afterwards it is still 0, but the trace gets a warning that FUN flag "c" is 1 while balance "d" is missing or null and the balance is left at 0. With "c" as 1 and "d" as 0 the result is also 0, and no warning appears, because that zero was really sent. So the two cases can at last be told apart.

The check belongs after the last key is read and just before the object is returned, when both flags have their final values. One private static helper serves both pairs, so the AC and FUN wording cannot drift apart. I use System.Diagnostics.Trace, written out in full the way MsgPack.TypeConv is, because it needs no new dependency. Its calls are compiled only where TRACE is defined, and a listener has to be attached for the text to reach a log file; both still have to be checked for the builds that matter. The message gives the flag value and the key names but not the balance itself, since a player's amount adds nothing to the diagnosis.

The response dispatcher calls FromObject(pack) for case 157 and gets the same object with the same values, as the helper only reads the pack. A test should attach a trace listener and pin down four cases: a non-zero flag without a balance warns once for that pair, a balance without a flag warns once, complete pairs including a sent zero stay silent, and a pair with both keys absent stays silent. An explicit null should count as absent, just as it does when the values are read.

@@ -40,6 +40,7 @@
             obj = "b";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
                 // Missing or null balance keys leave 0, the same as a balance that really is zero.
+                // TraceUnpairedPoint below reports the case where the flag was set all the same.
                 d.UpdateACPoint = MsgPack.TypeConv.toInt(pack[obj]);
             }
             obj = "c";
@@ -50,7 +51,28 @@
             if (pack.ContainsKey(obj) && pack[obj] != null) {
                 d.UpdateFUNPoint = MsgPack.TypeConv.toInt(pack[obj]);
             }
+            TraceUnpairedPoint(pack, "AC", "a", d.UpdateEnableACPoint, "b");
+            TraceUnpairedPoint(pack, "FUN", "c", d.UpdateEnableFUNPoint, "d");
             return d;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when only one half of a flag and balance pair arrived. A pair
+        /// with neither key, or with a flag of 0 and no balance, is not reported.
+        /// </summary>
+        private static void TraceUnpairedPoint(IDictionary<string, object> pack, string name,
+                string flagKey, byte flag, string pointKey) {
+            bool hasFlag = pack.ContainsKey(flagKey) && pack[flagKey] != null;
+            bool hasPoint = pack.ContainsKey(pointKey) && pack[pointKey] != null;
+            if (flag != 0 && !hasPoint) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecoverPetFoodGaugeResponse: {0} flag \"{1}\" is {2} but balance \"{3}\" is missing or null, balance left at 0",
+                    name, flagKey, flag, pointKey);
+            } else if (hasPoint && !hasFlag) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecoverPetFoodGaugeResponse: {0} balance \"{1}\" is present but flag \"{2}\" is missing or null, flag left at 0",
+                    name, pointKey, flagKey);
+            }
         }
         
         /// <summary>
